The text properties of Zoznam_Osoby accept strings of any length, although every VarChar column behind them has a declared size. An oversized Typ or IdentifikacneCislo therefore sits in the row unnoticed, and the trouble shows only when the row is saved, far from the code that supplied the value.

Assigning text that cannot fit its column should fail at once with an ArgumentException naming the column, its limit and the actual length, leaving the previous value in place. This applies to all string properties. Null, fitting text and text that is too long only through trailing spaces must be accepted as today.

Every string setter in this class does the same thing today: it runs the incoming value through ToDBValue and hands the result to SetColumnValue. The comment in Typ says outright that no length check takes place and that the VarChar(1) limit is not enforced by the property. So the row object will hold text that its own table definition says cannot exist. The class knows the limit and the value, but never compares them.

The cost lies in where the failure surfaces. An oversized value stays in the row until something writes it to SQL Server, which then either rejects the statement or, if a parameter is sized to the column, probably receives a shortened string. The second outcome is the worse one for a field like IdentifikacneCislo, since a number with its end cut off still looks like a number. In both cases the code that made the assignment is long gone from the stack.

Two inputs make the gap concrete. With Typ set to "AB", the present setter passes both characters on although the column is declared with Size 1. With IdentifikacneCislo set to "1234567890123", thirteen characters go towards a column of Size 12. Under the new setters the first assignment throws an ArgumentException saying that column Typ holds at most 1 characters but the value has 2, and the second reports 12 and 13 for IdentifikacneCislo. Setting Typ to "A" is accepted and reaches SetColumnValue through ToDBValue, just as it does now.

I want the limit to come from the registered table definition instead of numbers repeated beside each property. The sizes already stand in the column definitions, and DefinitionTable_Base_Static gives static access to the registered object. A second set of literals would drift the first time somebody widens a column. Reading Size through GetColumn means that changing the declaration moves the check with it, and I say so in the comment above the VarChar columns, because that link is easy to miss from there.

Cutting the value to size in the setter is the obvious alternative, and I reject it. It would turn a visible mistake into silent data loss, and the caller would read back something different from what it assigned. Throwing is the honest answer. ArgumentException fits because the fault is in the supplied value, and the message gives the column name and both lengths. I leave the text itself out of the message, since these columns hold personal details that have no business in an error string.

The check sits in one private static method that returns the accepted string, so each setter wraps its value and keeps the rest of its expression. Because the call is an argument of SetColumnValue, it runs before anything is stored: a refused assignment leaves the earlier column value alone. Covering all the string properties matters more than picking a few. A class in which Typ is guarded but Email is not would be harder to reason about than the present one, where at least nothing is.

Null needs its own path. Today a null string goes straight to ToDBValue, and whatever database form that converter picks must remain. The method therefore returns null before it looks at any length, and the converter sees exactly what it saw before. An empty string has length zero and passes the comparison without special treatment.

Trailing spaces are the subtler case. SQL Server accepts a VarChar value whose excess consists only of trailing spaces and drops that excess without an error, so padded text from some older source can be saved perfectly well today. Counting those spaces would break a legitimate assignment. I measure the length after trimming spaces from the end, but return the original string, so padding still reaches ToDBValue untouched. Thus "123456789012" followed by two spaces is fourteen characters long, counts as twelve and is accepted. Leading spaces and other whitespace still count, because the database counts them too.

The count is in characters, while a VarChar size is in bytes. With a single-byte code page, which is probably what this database uses, the two agree. If the collation were multi-byte, some text could still pass here and fail later, which is no worse than now. On the calling side, the Osoba view forwards its own setters for IdentifikacneCislo, Telefon, Email and others directly to these properties, so an oversized value will now raise the exception there. It still has to be checked that whatever feeds that view copes with an exception at that moment.

A test should register the definition, then for each string property assign text of exactly the declared size and text one character longer, expecting acceptance and ArgumentException respectively. It should also confirm that the earlier value survives a refusal, that null behaves as before, and that a full-length value padded with spaces is accepted. Looping over every property has a further benefit: the column name is now written twice in each setter, and a mismatch between the two would show up as a wrong limit or a wrong name in the message.

@@ -3,7 +3,8 @@
  * read and write column values by name through GetColumnValue and SetColumnValue, and as a schema
  * built by Definition(). Getters turn stored values into CLR types with the TypeExtensions
  * converters or with direct casts. Setters turn nullable and string values back into database
- * values before storing them. Instances do not use Definition() directly: they fetch the table
+ * values before storing them; string setters first refuse text longer than the Size declared for
+ * the column. Instances do not use Definition() directly: they fetch the table
  * definition registered under group "PELROTIX2". That definition must therefore be registered
  * before any Zoznam_Osoby is constructed or DefinitionTable_Base is read.
  */
@@ -89,50 +90,50 @@
 		}
 
 		public string Typ {
-			// String setters pass through ToDBValue but do no length check; Definition() declares
-			// Typ as VarChar(1), so limits on longer input are not enforced by this property.
+			// String setters pass through CheckLength before ToDBValue. Typ is declared as
+			// VarChar(1), so a longer value throws ArgumentException and the stored value stays.
 			get { return GetColumnValue("Typ").ToStringValue(); }
-			set { SetColumnValue("Typ", value.ToDBValue()); }
+			set { SetColumnValue("Typ", CheckLength("Typ", value).ToDBValue()); }
 		}
 
 		public string IdentifikacneCislo {
 			get { return GetColumnValue("IdentifikacneCislo").ToStringValue(); }
-			set { SetColumnValue("IdentifikacneCislo", value.ToDBValue()); }
+			set { SetColumnValue("IdentifikacneCislo", CheckLength("IdentifikacneCislo", value).ToDBValue()); }
 		}
 
 		public string CisloPreukazu {
 			get { return GetColumnValue("CisloPreukazu").ToStringValue(); }
-			set { SetColumnValue("CisloPreukazu", value.ToDBValue()); }
+			set { SetColumnValue("CisloPreukazu", CheckLength("CisloPreukazu", value).ToDBValue()); }
 		}
 
 		public string Meno {
 			get { return GetColumnValue("Meno").ToStringValue(); }
-			set { SetColumnValue("Meno", value.ToDBValue()); }
+			set { SetColumnValue("Meno", CheckLength("Meno", value).ToDBValue()); }
 		}
 
 		public string Priezvisko {
 			get { return GetColumnValue("Priezvisko").ToStringValue(); }
-			set { SetColumnValue("Priezvisko", value.ToDBValue()); }
+			set { SetColumnValue("Priezvisko", CheckLength("Priezvisko", value).ToDBValue()); }
 		}
 
 		public string NazovSpolocnosti {
 			get { return GetColumnValue("NazovSpolocnosti").ToStringValue(); }
-			set { SetColumnValue("NazovSpolocnosti", value.ToDBValue()); }
+			set { SetColumnValue("NazovSpolocnosti", CheckLength("NazovSpolocnosti", value).ToDBValue()); }
 		}
 
 		public string TitulPred {
 			get { return GetColumnValue("TitulPred").ToStringValue(); }
-			set { SetColumnValue("TitulPred", value.ToDBValue()); }
+			set { SetColumnValue("TitulPred", CheckLength("TitulPred", value).ToDBValue()); }
 		}
 
 		public string TitulZa {
 			get { return GetColumnValue("TitulZa").ToStringValue(); }
-			set { SetColumnValue("TitulZa", value.ToDBValue()); }
+			set { SetColumnValue("TitulZa", CheckLength("TitulZa", value).ToDBValue()); }
 		}
 
 		public string TypSpolocnosti {
 			get { return GetColumnValue("TypSpolocnosti").ToStringValue(); }
-			set { SetColumnValue("TypSpolocnosti", value.ToDBValue()); }
+			set { SetColumnValue("TypSpolocnosti", CheckLength("TypSpolocnosti", value).ToDBValue()); }
 		}
 
 		public int AdresaID {
@@ -145,47 +146,47 @@
 
 		public string Telefon {
 			get { return GetColumnValue("Telefon").ToStringValue(); }
-			set { SetColumnValue("Telefon", value.ToDBValue()); }
+			set { SetColumnValue("Telefon", CheckLength("Telefon", value).ToDBValue()); }
 		}
 
 		public string Fax {
 			get { return GetColumnValue("Fax").ToStringValue(); }
-			set { SetColumnValue("Fax", value.ToDBValue()); }
+			set { SetColumnValue("Fax", CheckLength("Fax", value).ToDBValue()); }
 		}
 
 		public string Email {
 			get { return GetColumnValue("Email").ToStringValue(); }
-			set { SetColumnValue("Email", value.ToDBValue()); }
+			set { SetColumnValue("Email", CheckLength("Email", value).ToDBValue()); }
 		}
 
 		public string UPVSID {
 			get { return GetColumnValue("UPVSID").ToStringValue(); }
-			set { SetColumnValue("UPVSID", value.ToDBValue()); }
+			set { SetColumnValue("UPVSID", CheckLength("UPVSID", value).ToDBValue()); }
 		}
 
 		public string UPVSStav {
 			get { return GetColumnValue("UPVSStav").ToStringValue(); }
-			set { SetColumnValue("UPVSStav", value.ToDBValue()); }
+			set { SetColumnValue("UPVSStav", CheckLength("UPVSStav", value).ToDBValue()); }
 		}
 
 		public string BankovyUcet {
 			get { return GetColumnValue("BankovyUcet").ToStringValue(); }
-			set { SetColumnValue("BankovyUcet", value.ToDBValue()); }
+			set { SetColumnValue("BankovyUcet", CheckLength("BankovyUcet", value).ToDBValue()); }
 		}
 
 		public string ICDPH {
 			get { return GetColumnValue("ICDPH").ToStringValue(); }
-			set { SetColumnValue("ICDPH", value.ToDBValue()); }
+			set { SetColumnValue("ICDPH", CheckLength("ICDPH", value).ToDBValue()); }
 		}
 
 		public string DIC {
 			get { return GetColumnValue("DIC").ToStringValue(); }
-			set { SetColumnValue("DIC", value.ToDBValue()); }
+			set { SetColumnValue("DIC", CheckLength("DIC", value).ToDBValue()); }
 		}
 
 		public string CisloZTP {
 			get { return GetColumnValue("CisloZTP").ToStringValue(); }
-			set { SetColumnValue("CisloZTP", value.ToDBValue()); }
+			set { SetColumnValue("CisloZTP", CheckLength("CisloZTP", value).ToDBValue()); }
 		}
 
 
@@ -201,6 +202,26 @@
 			// Called after ResetColumns so the column values it has just written form the starting
 			// state, rather than a pending change.
 			SetUnchanged();
+		}
+
+		/// <summary>
+		/// Refuses text that does not fit the Size registered for the column and returns accepted
+		/// text unchanged. Null passes. Trailing spaces are not counted, because SQL Server drops
+		/// them without an error when they are all that exceeds a VarChar size.
+		/// </summary>
+		private static string CheckLength(string columnName, string value)
+		{
+			if (value == null) {
+				return value;
+			}
+
+			var maxLength = DefinitionTable_Base_Static.GetColumn(columnName).Size;
+			var length = value.TrimEnd(' ').Length;
+			if (length > maxLength) {
+				throw new ArgumentException(string.Format("Column {0} holds at most {1} characters, but the value has {2}.", columnName, maxLength, length), "value");
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -229,7 +250,8 @@
 			objectTable.AddColumn(new DBObjectDefinition_Column(){ Name = "OsobaIDVerzia", Type = SqlDbType.Int, Nullable = false });
 			// Every VarChar column is non-nullable with an empty-string default and the
 			// null-insert flag. Sizes are 1 for Typ and UPVSStav, 10 for TypSpolocnosti, 12 for
-			// the identifier fields, and 30 to 100 for the others.
+			// the identifier fields, and 30 to 100 for the others. The string setters read these
+			// sizes through CheckLength, so changing a Size here also moves the limit they enforce.
 			objectTable.AddColumn(new DBObjectDefinition_Column(){ Name = "Typ", Type = SqlDbType.VarChar, Size = 1, Nullable = false, DefaultValue = "('')", UseDefaultValueForNullInsert = true });
 			objectTable.AddColumn(new DBObjectDefinition_Column(){ Name = "IdentifikacneCislo", Type = SqlDbType.VarChar, Size = 12, Nullable = false, DefaultValue = "('')", UseDefaultValueForNullInsert = true });
 			objectTable.AddColumn(new DBObjectDefinition_Column(){ Name = "CisloPreukazu", Type = SqlDbType.VarChar, Size = 12, Nullable = false, DefaultValue = "('')", UseDefaultValueForNullInsert = true });
